When the vessel home page is reloaded while an earlier load is still waiting on the pending verification check, the earlier load carries on as if it had finished. It can open the awaiting-vessel-verification dialog itself, and it can pass on verification data left over from a previous load. A cancelled port call check also raises the "no future port call" alert, although nothing is known.

A replaced load should stop quietly, leave the alert as it was, and not open the dialog. The dialog should only ever receive verification data fetched by the current check, or none.

The trouble sits in what happens after a cancel. GetVesselDetails already stops when its shared token is cancelled, but that check comes just before the verification step. CheckShowAwaitingVesselVerification then releases the current token and takes one of its own, and it awaits service calls with that one. If a newer load cancels it there, the exception is swallowed, the method returns normally, and GetVesselDetails goes on with the rest of its work as though nothing has happened.

What follows that await is the port call count handling and, as I understand the flow, the decision to open the dialog. So a load that has lost its place can still open a dialog, and the load that replaced it can then open a second one. The present signature is a plain Task, so the caller has no means of telling a finished check from an abandoned one. That missing answer is the root of the first symptom.

The second symptom is leftover data. SetPendingDigitalVerificationVesselConfirmationAsync only assigns _verificationResponseEntity when a response arrives, so a blank id or a cancel keeps whatever an earlier run stored, and the pending flag is then computed from that old object. Likewise, when CheckTabVisibilityAsync says verification is not relevant, the fetch is skipped and the old entity simply remains for NavigateToAwaitingVesselVerificationDialogCmd to pass along.

The third is in CheckForFutureConfirmedPortCallExists. It sets the shared futurePortCallExists to false before the call, swallows the cancel, and then unconditionally sets SetNoFuturePortCallAlert to the negation. Take a vessel whose earlier load finds a confirmed port call, so the alert is false. A reload cancelled during this call leaves the field false and turns the alert to true. The caller stopping early does not help, since the property has already changed. With the new lines the cancelled call writes nothing, and the alert stays false.

For the verification data, suppose the stored entity has two event details from an earlier run and the next fetch is cancelled. Today the entity still has its two details, Any() is true, and _showPendingVesselVerification ends up true on the strength of an old answer. With the change, the check clears both fields when it starts, the cancelled fetch stores nothing, and the method reports false so that the caller returns. If instead the fetch succeeds with no event details, the new entity is stored and the flag is false, which matches today.

I make CheckShowAwaitingVesselVerification return whether its own token is still live. The obvious alternative is to test cancelToken again in GetVesselDetails after the await, but that cannot work: the check itself releases the shared token before taking its own, so the older token would most likely look cancelled on every ordinary load and the dialog would never open. Only the method that owns the second token can answer the question. Letting the cancel exception escape would also work in principle, but it goes against the habit here of swallowing it, and GetVesselDetails would need a new catch.

The return type changes from Task to Task of bool on a private method of a partial class. Any other part of the class that merely awaits it keeps compiling, because the result can be ignored. The public constructors that HomeViewModel and VesselOverviewViewModel use are not involved, and GetVesselDetails keeps its signature, so those callers need nothing.

I test token.IsCancellationRequested rather than returning from the catch blocks, and the distinction matters. An OperationCanceledException can also come from a request that times out while the load is still the current one. In that case the port call check behaves as it does now: no answer counts as no confirmed call, and the alert goes to true. Only a load whose token is really cancelled keeps its hands off. The test also covers a response that arrives successfully just after the cancel, which no catch block would notice.

Clearing happens immediately after the check takes its token, before any await, so it is always the current load that clears. After that, each write is guarded by the token, so an older continuation cannot overwrite what a newer check has stored. In CheckForFutureConfirmedPortCallExists I collect the answer in a local for the same reason: the shared field should not pass through false while the call is pending, and it should change only together with the alert.

One consequence deserves stating. While a verification check is running, _verificationResponseEntity is null, so opening the dialog in that window passes no entity where it might have passed an old one. A first load already has that state, so the dialog probably copes with it, but it is worth confirming. I also rely on GetCurrentCancellationToken handing out a live token that a later release cancels. The service calls already depend on it being live, and the cancel half should be checked in the base class.

When GetVesselDetails returns early at the new point, it leaves the dialog and the suppression flag to the load that took over, in the same spirit as the earlier stop. The comments need care too: the ones on the port call check and on the pending fetch describe the old leftovers as expected behaviour, and the summary of the dialog command should say that the entity is cleared at the start of each check. I bring all of these in line with the new rules.

A test should hold the pending confirmation call open, start a second load that releases the token, and pin that the dialog opens at most once and only from the second load. A second should cancel the port call check with the alert at false and expect false afterwards, alongside a timeout-style cancel with a live token that still gives true. A third should store an entity, run a check where verification is not relevant, and expect the dialog parameter to carry null.

@@ -7,7 +7,8 @@
  * Most loaders balance AddIsBusy with RemoveIsBusy in finally and swallow
  * OperationCanceledException, leaving their result null. Shared fields such as
  * _verificationResponseEntity, _showPendingVesselVerification and SetNoFuturePortCallAlert carry
- * results from the loaders to that final decision.
+ * results from the loaders to that final decision. A load whose token has been cancelled by a
+ * newer load neither writes these fields nor opens the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -255,9 +256,11 @@
             }
 
             // Sits outside the _selectedVessel block, so it also runs with no vessel selected. It
-            // releases the current token again before getting its own.
-            if (base.IsVesselView)
-                await CheckShowAwaitingVesselVerification();
+            // releases the current token again before getting its own, and reports false when that
+            // token was cancelled while it was waiting. The dialog and the one-load suppression
+            // flag then belong to the newer load, so stop here.
+            if (base.IsVesselView && !await CheckShowAwaitingVesselVerification())
+                return;
 
             // A positive count of proposed future port calls clears the no-future-port-call alert
             // flag.
@@ -281,29 +284,37 @@
             this.RaiseCommandChanges();
         }
         /// <summary>
-        /// Starts from false, so a blank _vesselId or a cancelled call counts as "no confirmed
-        /// future port call" and sets SetNoFuturePortCallAlert to true. In the cancelled case,
-        /// GetVesselDetails returns early on the shared token before acting on that flag.
+        /// A blank _vesselId, or a call that ends without an answer while the token is still live,
+        /// counts as "no confirmed future port call" and sets SetNoFuturePortCallAlert to true.
+        /// Once the token is cancelled the answer is unknown, so the alert keeps its value.
         /// </summary>
         private async Task CheckForFutureConfirmedPortCallExists(CancellationToken token)
         {
-            futurePortCallExists = false;
+            bool confirmedPortCallExists = false;
             
             try
             {
                 if (!String.IsNullOrWhiteSpace(_vesselId))
                 {
-                    futurePortCallExists = await VMService.DataService.VoyageCoreAPI.CheckForFutureConfirmedPortCallExists(_vesselId, token);
+                    confirmedPortCallExists = await VMService.DataService.VoyageCoreAPI.CheckForFutureConfirmedPortCallExists(_vesselId, token);
                 }
             }
             catch (OperationCanceledException)
             { }
+
+            // The shared field and the alert change together, and only for a load that is still
+            // current.
+            if (token.IsCancellationRequested)
+                return;
+
+            futurePortCallExists = confirmedPortCallExists;
             this.SetNoFuturePortCallAlert = !futurePortCallExists;
         }
 
         /// <summary>
-        /// Passes the current _verificationResponseEntity. It stays null until
-        /// SetPendingDigitalVerificationVesselConfirmationAsync has stored a response.
+        /// Passes the current _verificationResponseEntity. It is cleared when a verification check
+        /// starts and stays null until SetPendingDigitalVerificationVesselConfirmationAsync has
+        /// stored a response for that check.
         /// </summary>
         private void NavigateToAwaitingVesselVerificationDialogCmd()
         {
@@ -330,21 +341,27 @@
         }
         /// <summary>
         /// Works in two steps: a permission and attribute check decides whether pending
-        /// verifications are relevant, and only then are they fetched. If the first call is
-        /// cancelled, the assignment is skipped and _showPendingVesselVerification keeps its
-        /// earlier value.
-        /// </summary>
-        private async Task CheckShowAwaitingVesselVerification()
+        /// verifications are relevant, and only then are they fetched. Returns false when the
+        /// token was cancelled along the way, in which case the caller must not act on the
+        /// verification fields.
+        /// </summary>
+        private async Task<bool> CheckShowAwaitingVesselVerification()
         {
             this.ReleaseCurrentCancelationToken();
             CancellationToken token = GetCurrentCancellationToken();
 
+            // Cleared before the first await, so a result from an earlier check never reaches the
+            // dialog, even when the fetch below is skipped.
+            _verificationResponseEntity = null;
+            _showPendingVesselVerification = false;
+
+            bool isVerificationRelevant = false;
             // The busy counter is raised here and again inside GetVesselSpecificAttributesAsync.
             // Each raise has its own finally that lowers it.
             this.AddIsBusy();
             try
             {
-                _showPendingVesselVerification = await CheckTabVisibilityAsync(_vesselId, token);
+                isVerificationRelevant = await CheckTabVisibilityAsync(_vesselId, token);
             }
             catch (OperationCanceledException)
             { }
@@ -353,12 +370,14 @@
                 this.RemoveIsBusy();
             }
 
-            if (_showPendingVesselVerification)
-            {
-                // Fetches the pending confirmations and then overwrites
-                // _showPendingVesselVerification from their event details.
+            if (isVerificationRelevant && !token.IsCancellationRequested)
+            {
+                // Fetches the pending confirmations and then sets _showPendingVesselVerification
+                // from their event details.
                 await SetPendingDigitalVerificationVesselConfirmationAsync(token);
             }
+
+            return !token.IsCancellationRequested;
         }
         /// <summary>
         /// The attribute is fetched only when the VoyageReporting security key for the fixed
@@ -421,9 +440,10 @@
             return false;
         }
         /// <summary>
-        /// Sends the request only when _vesselId is non-blank. With a blank id, or after a cancel,
-        /// the previously stored _verificationResponseEntity is kept. The flag becomes true only
-        /// when that entity has at least one event detail.
+        /// Sends the request only when _vesselId is non-blank, and stores the response only while
+        /// the token is live. CheckShowAwaitingVesselVerification clears the entity beforehand, so
+        /// it stays null without a response. The flag becomes true only when the entity has at
+        /// least one event detail. After a cancel both fields are left to the newer load.
         /// </summary>
         private async Task SetPendingDigitalVerificationVesselConfirmationAsync(CancellationToken token)
         {
@@ -432,7 +452,11 @@
             {
                 if (!String.IsNullOrWhiteSpace(_vesselId))
                 {
-                    _verificationResponseEntity = await VMService.DataService.SSMarineVoyageReportingAPI.GetPendingDigitalVerificationVesselConfirmation(_vesselId, token);
+                    var pendingConfirmation = await VMService.DataService.SSMarineVoyageReportingAPI.GetPendingDigitalVerificationVesselConfirmation(_vesselId, token);
+                    if (!token.IsCancellationRequested)
+                    {
+                        _verificationResponseEntity = pendingConfirmation;
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -441,6 +465,10 @@
             {
                 this.RemoveIsBusy();
             }
+
+            if (token.IsCancellationRequested)
+                return;
+
             _showPendingVesselVerification = _verificationResponseEntity != null && _verificationResponseEntity.EventDetails != null && _verificationResponseEntity.EventDetails.Any();
             
         }
